The tests that start the local store-server script trust it blindly. If the script never prints its readiness line and never exits, the test blocks forever. If it dies early, the tests go on with a missing certificate hash and fail later with misleading reasons, such as a refused link or an empty argument. Its error output is never kept. Startup should have a time limit and fail at once with everything the script printed. Slow machines should be able to raise the limit through NORLATIA_ESPERA_SERVIDOR_MS. The end-to-end test should also stop waiting as soon as the support program has already ended.

Subir starts the node script with stdout redirected and then loops on a blocking ReadLine. It stops at the first line starting with "ouvindo" or at end of stream, and keeps the hex after "sha256 " in sha. Two outcomes escape that loop. If the script stays alive but never prints the readiness line, ReadLine never returns and the test hangs with no limit. If the script exits early, ReadLine returns null and the loop ends quietly. Subir then sets endereco as if everything were fine, and sha may still be null.

Each test hits that second case in its own way. In LigacaoRecusadaFicaInativaComOMotivo, the first call passes sixty-four zeros, so ServidorDaLoja.Criar accepts it, and the attempt fails for lack of a server. The assertion then reports a motivo other than "certificado_recusado", which points at the certificate check instead of at the script. The second call passes sha, which is null. The first test establishes that Criar with a null hash throws FalhaDoSuporte, so the failure surfaces as an exception from the rules rather than from startup. In SessaoPeloServidorDaLoja, concatenating a null sha turns the argument into "/servidor-sha256:" with nothing after it, and the support program is left to complain about that. None of these messages says that the script never came up. Because stderr is not redirected, whatever the script said about its own failure goes to the console and is not attached to the test result.

I want Subir to do three things. It should wait for the readiness line only up to a limit. It should keep every line the script prints, from both streams. If the script is not listening, or has not given a 64-character hash, it should fail right there with a message carrying that output. A StringBuilder field, saida, collects the lines. Two small helpers, Anotar and Saida, lock it, because stderr lines arrive on the thread behind ErrorDataReceived while stdout is read on the test thread. Saida returns "(nada)" when nothing was printed, so an empty capture still reads clearly.

For the time limit I keep reading stdout line by line, but through ReadLineAsync with Task.Wait(remaining). A Stopwatch tracks the time already spent, so the limit covers the whole startup and not each line separately. When the remaining time reaches zero, or a read does not finish in time, the loop breaks. The pending read is simply abandoned: nothing reads stdout afterwards, and the process is killed in Dispose. A background thread that reads stdout and signals an event would also work. Since the loop already reads line by line, bounding each wait is the smaller step and leaves the parsing of "ouvindo" and "sha256 " exactly as it is.

Stderr is redirected as well and drained with BeginErrorReadLine. Each line goes into saida with a "stderr: " prefix. Draining it asynchronously also means the script cannot stall on a full stderr pipe now that the pipe belongs to us. Stdout is still not read after the readiness line, as before.

The default limit is 15000 ms. This is where the option comes in: NORLATIA_ESPERA_SERVIDOR_MS overrides it, because a cold node start on a loaded build machine can be slow and nobody should have to edit the test to allow for that. EsperaParaSubir reads the variable with int.TryParse and accepts only a positive value. With the variable set to "30000" the limit is 30000 ms. Unset, or set to "abc" or "0", it falls back to 15000. An unset variable gives null, and TryParse returns false for that, so no special case is needed.

After the loop there are two assertions. The first requires the readiness line. Its message gives the limit used and, if the process has already exited, its exit code, then the captured output. The second requires sha to be non-null and 64 characters long. Checking the length is enough, because ServidorDaLoja.Criar already refuses malformed hashes, as the first test shows with "AB". Here I only want startup problems reported as startup problems. endereco is set only after both pass, so only once the readiness line has been seen.

Take a script that prints "sha256 " followed by 64 hex digits and then "ouvindo em 127.0.0.1". Today the loop keeps the hash and stops, and Subir returns. With the new loop, the same two lines are kept in saida, pronto becomes true, both assertions pass, and the test goes on exactly as before. Now take a script that writes an error to stderr and exits with code 1 without printing anything on stdout. Today ReadLine returns null, endereco is set, sha is null, and the failure shows up later in one of the ways described above. With the new loop, ReadLineAsync completes with null, the loop breaks, and the first assertion fails. Its message says the script did not report it was listening within the limit, adds "(saiu com 1)" if the exit has already been observed, and lists the captured stderr line.

Dispose needs one adjustment. The new failure path is exactly the one where the script may already have exited, and calling Kill on an exited process throws. That would add a second, noisy error from Dispose on top of the real one. So Dispose kills only when HasExited is false, still disposes the process either way, and its comment now mentions this. The field is still cleared by LigacaoRecusadaFicaInativaComOMotivo after its own kill, so that path is unchanged.

SessaoPeloServidorDaLoja has a wait of the same kind. It polls for espera.txt every 500 ms, up to 120 times, and then writes the technician's commands whether or not the file appeared. If the support program fails at startup, the test sleeps the full minute and then fails on the exit code with no context. The poll now also stops when rodando is already complete. An assertion then requires espera.txt to exist. Its message includes the program's exit code when it has already ended, which is safe to read from Result because the task is finished, and the store server's captured output. The comment above the loop now mentions the early stop. The checks on Codigo, the banner, the event order and the registro line stay as they are.

This is stricter than before in one respect. A run where espera.txt shows up only after a minute used to continue, and it now fails. The comment already states the intent that commands are written only once the program is waiting, so a run that never got there was not a valid pass anyway.

What remains to rely on is that the script keeps printing "sha256 <hex>" before "ouvindo". The loop reads them in the same order and under the same prefixes as before. The only new dependency is System.Text for StringBuilder, so that import goes at the top alongside the others.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Norlatia.Suporte;
 using Xunit;
@@ -21,8 +22,21 @@
     public class LigacaoTestes : IDisposable
     {
         readonly string pasta = Programas.Temporaria();
+        // Everything the script printed, stdout and stderr, so a failure can show it.
+        readonly StringBuilder saida = new StringBuilder();
         Process servidor;
         string endereco, sha;
+
+        // How long Subir waits for the readiness line; NORLATIA_ESPERA_SERVIDOR_MS overrides the
+        // default for slow machines, and anything that is not a positive whole number is ignored.
+        const int ESPERA_PADRAO_MS = 15000;
+
+        static int EsperaParaSubir()
+        {
+            int ms;
+            string v = Environment.GetEnvironmentVariable("NORLATIA_ESPERA_SERVIDOR_MS");
+            return int.TryParse(v, out ms) && ms > 0 ? ms : ESPERA_PADRAO_MS;
+        }
 
         static int PortaLivre()
         {
@@ -38,22 +52,56 @@
         void Subir()
         {
             int porta = PortaLivre();
+            int espera = EsperaParaSubir();
             var psi = new ProcessStartInfo("node", "\"" + Path.Combine(Programas.Raiz, "stubs", "servidor-loja", "servidor-loja.js") + "\" " + porta + " \"" + pasta + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             servidor = Process.Start(psi);
-            // Reads stdout until the readiness line or end of stream, so Subir returns only once
-            // the script listens; a line "sha256 <hex>" leaves the hex after the 7-character
-            // prefix in sha.
-            for (string l; (l = servidor.StandardOutput.ReadLine()) != null && !l.StartsWith("ouvindo");)
-                if (l.StartsWith("sha256 ")) sha = l.Substring(7);
+            // stderr is drained in the background into saida, so the script cannot block on a
+            // full pipe and its complaints reach the failure message.
+            servidor.ErrorDataReceived += (o, e) => { if (e.Data != null) Anotar("stderr: " + e.Data); };
+            servidor.BeginErrorReadLine();
+            // Reads stdout until the readiness line, end of stream or the time limit, so Subir
+            // returns only once the script listens; a line "sha256 <hex>" leaves the hex after
+            // the 7-character prefix in sha. Every line is also kept in saida.
+            var relogio = Stopwatch.StartNew();
+            bool pronto = false;
+            while (!pronto)
+            {
+                int resta = espera - (int)relogio.ElapsedMilliseconds;
+                if (resta <= 0) break;
+                var leitura = servidor.StandardOutput.ReadLineAsync();
+                if (!leitura.Wait(resta)) break;
+                string l = leitura.Result;
+                if (l == null) break;
+                Anotar(l);
+                if (l.StartsWith("ouvindo")) pronto = true;
+                else if (l.StartsWith("sha256 ")) sha = l.Substring(7);
+            }
+            Assert.True(pronto, "servidor-loja não avisou que está ouvindo em " + espera + " ms"
+                + (servidor.HasExited ? " (saiu com " + servidor.ExitCode + ")" : "") + ":\n" + Saida());
+            Assert.True(sha != null && sha.Length == 64, "servidor-loja não informou o sha256 do certificado:\n" + Saida());
             endereco = "127.0.0.1:" + porta;
+        }
+
+        void Anotar(string linha)
+        {
+            lock (saida) saida.AppendLine(linha);
+        }
+
+        string Saida()
+        {
+            lock (saida) return saida.Length == 0 ? "(nada)" : saida.ToString();
         }
 
         public void Dispose()
         {
             // Null when Subir never ran, or when a test already killed the server and cleared the
-            // field.
-            if (servidor != null) { servidor.Kill(); servidor.Dispose(); }
+            // field; a script that already exited on its own is not killed again.
+            if (servidor != null)
+            {
+                if (!servidor.HasExited) servidor.Kill();
+                servidor.Dispose();
+            }
         }
 
         [Fact]
@@ -126,9 +174,12 @@
             var rodando = System.Threading.Tasks.Task.Run(() => Programas.Rodar(Path.Combine(Programas.Build, "Suporte", "NORLATIA-Suporte.exe"),
                 "/chamar /automatico /semassinatura /simular:\"" + raiz + "\" /componente:\"" + Path.Combine(Programas.Build, "kit", "suporte-remoto")
                 + "\" /servidor:" + endereco + " /servidor-sha256:" + sha + " /abertura:bilhete-da-loja-0001", null));
-            // Polls every 500 ms up to 120 times, about a minute, and writes the technician's
-            // commands only once the program is waiting.
-            for (int i = 0; i < 120 && !File.Exists(Path.Combine(raiz, "espera.txt")); i++) Thread.Sleep(500);
+            // Polls every 500 ms up to 120 times, about a minute, stopping early if the program
+            // already ended, and writes the technician's commands only once the program is waiting.
+            string espera = Path.Combine(raiz, "espera.txt");
+            for (int i = 0; i < 120 && !rodando.IsCompleted && !File.Exists(espera); i++) Thread.Sleep(500);
+            Assert.True(File.Exists(espera), "o suporte não chegou a esperar o técnico"
+                + (rodando.IsCompleted ? " (terminou com " + rodando.Result.Codigo + ")" : "") + "; servidor-loja:\n" + Saida());
             File.WriteAllText(Path.Combine(raiz, "rustdesk-comandos.txt"), "pedido\naceitar\nesperar 3\nfechar bye\n");
             Assert.Equal(0, (await rodando).Codigo);
 
